The stake and multiplier tests pin down only one value of each. The countdown test uses a single first count, and the effect test looks at two seats. The multiplier test sends only 2. The new-hand test checks one seat's sprites.

The click test never checks that clicking a stake closes the choice. A click followed by a timeout could therefore send a second 4_13 and still pass.

The suite should cover these for several values and seats, so that a hard-coded value or a sprite left lit on another seat fails a test.

Today the click test opens the choice with a 4_13 frame and sends `sm_click_two` to `UI/OptButt`. It then asserts that the sent 4_13 frames read as 0 and 2, and stops there. Nothing checks what happens to the buttons, the countdown label or the timer after the click. The countdown test shows that an unanswered choice sends 0 plus the second incoming byte once the 8 seconds run out. The effect test shows that a stake from seat 0 itself closes the choice, so no 4_13 goes out after the countdown's time. A click closes the choice in the same way, but no test says so. If a click left the timer running, the client would answer twice and every current assertion would still pass.

I add the missing half to the click test. After the click I run half a second and assert that `butt0` and `butt4` are inactive and that `Counting()` is false. I then run nine more seconds and assert that 4_13 was sent exactly once. Adding these lines after the existing `Frames` check loosens nothing. The old check still reads [0, 2].

The countdown-end test sends the frame 5, 3, 1, 2, 3, 4 and expects [0, 3]. With one value, an implementation that always sent 3 would pass. I turn it into a theory over the second byte with values 0, 1 and 3. For first = 0 the frame is 5, 0, 1, 2, 3, 4 and the expected frame is [0, 0]. For first = 1 it is [0, 1]. The case of 3 stays exactly as it was. The 7.5-second `Assert.Empty`, the `Assert.False(Counting())` and the final `Assert.Single` stay in every case. The comment named "0 and 3" literally, so I reword it to speak of the second byte of the incoming 4_13.

For the lit sprites I add a small helper, `LitCount(seat)`. It counts how many of pao0 through pao3 under paoeff of that seat are enabled. The existing tests already read `Lit(0, 3)` and `Lit(1, 3)`, so four sprites per seat is the range the file relies on. The helper turns "lights that many and no more, and nothing anywhere else" into one equality per seat instead of a long chain of `&&` and `!`.

With the helper I write a theory, `StakeLightsThatManySpritesForThatSeatOnly`, over seat and stake pairs. The pairs are (0, 1), (1, 4), (2, 2), (3, 3) and (1, 0). Each case sends one 4_14 and runs half a second. It asserts that `LitCount` equals the stake for the given seat and 0 for the other three. It also checks that the lit sprites start at pao0, and that `keepPlayPao[seat]` holds the stake. The (1, 4) case reaches pao3, the highest sprite the file uses. The (1, 0) case is the "不下" stake and must light nothing. The existing effect test only covers 2 for seat 2 and 3 for seat 0. Seat 1 and seat 3, and the edges of the range, are not covered today.

The existing test compares `keepPlayPao` with { 3, 0, 2, 0 }, so it leaves two slots at their default. A bug that put every stake in slot 0, or shifted seats by one, could slip past the zeros. A second new test, `StakesFromEverySeatAreKeptSideBySide`, opens the choice and then takes stakes from seats 1, 3 and 2 in that order. It asserts that the buttons and countdown are still there after those three. It then takes seat 0's stake and checks the sprite counts per seat, 3, 4, 2 and 1, and the array { 3, 4, 2, 1 }. Sending out of seat order checks that the array is indexed by the seat byte and not by arrival order. Checking the open choice after three foreign stakes extends the existing "another seat does not close it" check beyond one stake.

The multiplier test becomes a theory over the power, with inline data 2 and 3. Both values already appear in the file, 2 in this test and 3 in the new-hand test. Under the current lines only 2 is tried, so a label built as a fixed "x2" would pass. With 3 the test expects `CaifuPower` 3 and "x3" on both `UI/Laizi/lbBeilv` and `UI/Jiabei`. The "jiabei" animation check stays for each case. I keep the send in the same form, the power as an int followed by three zero ints, so the frame layout the server sends is unchanged. The comment is reworded to speak of the value rather than of 2.

I add a separate fact for a second 4_12 during the same hand. It sends 3, runs, sends 2 and runs again, then expects `CaifuPower` 2 and "x2" on both labels. This pins down that the labels are rewritten from the latest value and do not keep the first one. Under the current suite nothing sends 4_12 twice.

The new-hand test sends a multiplier of 3 and one stake of 4 for seat 1. It then checks CaifuPower, and only pao0 and pao3 of seat 1 and the beilv label. A reset that cleared only one seat's sprites, or only the first and last sprite, would pass. I add stakes for seat 0 and seat 3 before the 4_100. After the existing `Assert.False` I loop over all four seats and assert that `LitCount` is 0. The comment now says the stake sprites of every seat are hidden. I deliberately do not assert that `keepPlayPao` is reset by 4_100. Nothing in the file states that, and the test would be guessing at behaviour.

I also considered adding more `sm_click_*` messages to the click test, one per button. The only click message the file uses is `sm_click_two`, and I do not want to rest the tests on message names that may not exist. Covering the other stakes through 4_14 and through the countdown's first count reaches the same values without that guess.

The new cases call only what the file already uses: `Table` and its `SeatFour`, `Send`, `Run`, `Sent`, `Get` and `Active`, plus `Frames`, `Lit`, `Counting` and `UiOptButt.keepPlayPao`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. The seat and stake bytes are cast with `(byte)` like the existing 4_14 sends.

For the countdown theory I keep 7.5 seconds, then one more second. With first = 0 the expected list becomes { 0, 0 }. That is still two bytes from one frame, and `Assert.Single` still proves the choice stopped after timing out. In the click test, 0.5 seconds of setup, the click, 0.5 seconds and then 9 seconds put the clock past the 8-second countdown. A leftover timer would therefore have fired by the final `Assert.Single`.

@@ -13,6 +13,17 @@
     static bool Lit(int seat, int n)
     {
         return Table.Get<UISlicedSprite>("UI/OptButt/paoeff" + seat + "/pao" + n).enabled;
+    }
+
+    static int LitCount(int seat)
+    {
+        // Counts the enabled sprites among pao0 to pao3 of one seat.
+        int count = 0;
+        for (int n = 0; n < 4; n++)
+        {
+            if (Lit(seat, n)) { count++; }
+        }
+        return count;
     }
 
     static bool Counting()
@@ -51,22 +62,31 @@
             Assert.True(Counting());
             GameObject.Find("UI/OptButt").SendMessage("sm_click_two");
             Assert.Equal(new List<int> { 0, 2 }, Frames(table, 4, 13, 2));
-        }
-    }
-
-    [Fact]
-    public void StakeCountdownEndSendsTheFirstCount()
-    {
-        using (Table table = new Table())
-        {
-            table.SeatFour(1);
-            table.Send(4, 13, (byte)5, (byte)3, (byte)1, (byte)2, (byte)3, (byte)4);
-            // Nothing is sent at 7.5 seconds. By 8.5 seconds the countdown has sent 0 and 3, the
+            // The click closes the choice: the buttons go, the countdown stops, and running past
+            // the countdown's time sends no second 4_13.
+            table.Run(0.5f);
+            Assert.False(Table.Active("UI/OptButt/butt0") || Table.Active("UI/OptButt/butt4") || Counting());
+            table.Run(9f);
+            Assert.Single(table.Sent(4, 13));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StakeCountdownEndSendsTheFirstCount(int first)
+    {
+        using (Table table = new Table())
+        {
+            table.SeatFour(1);
+            table.Send(4, 13, (byte)5, (byte)first, (byte)1, (byte)2, (byte)3, (byte)4);
+            // Nothing is sent at 7.5 seconds. By 8.5 seconds the countdown has sent 0 and the
             // second byte of the incoming 4_13, and stops.
             table.Run(7.5f);
             Assert.Empty(table.Sent(4, 13));
             table.Run(1f);
-            Assert.Equal(new List<int> { 0, 3 }, Frames(table, 4, 13, 2));
+            Assert.Equal(new List<int> { 0, first }, Frames(table, 4, 13, 2));
             Assert.False(Counting());
             // After timing out, the choice sends nothing more.
             table.Run(2f);
@@ -100,21 +120,89 @@
         }
     }
 
-    [Fact]
-    public void MultiplierShowsOnLaiziAndJiabei()
-    {
-        using (Table table = new Table())
-        {
-            table.SeatFour(1);
-            // A 4_12 value of 2 sets CaifuPower, shows "x2" on both labels and plays the "jiabei"
-            // animation.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 0)]
+    public void StakeLightsThatManySpritesForThatSeatOnly(int seat, int stake)
+    {
+        using (Table table = new Table())
+        {
+            table.SeatFour(1);
+            table.Send(4, 14, (byte)seat, (byte)stake);
+            table.Run(0.5f);
+            // Exactly 'stake' sprites light under paoeff of the given seat, counted from pao0,
+            // and no other seat lights any.
+            for (int s = 0; s < 4; s++)
+            {
+                Assert.Equal(s == seat ? stake : 0, LitCount(s));
+            }
+            for (int n = 0; n < stake; n++) { Assert.True(Lit(seat, n)); }
+            Assert.Equal((byte)stake, Table.Get<UiOptButt>("UI/OptButt").keepPlayPao[seat]);
+        }
+    }
+
+    [Fact]
+    public void StakesFromEverySeatAreKeptSideBySide()
+    {
+        using (Table table = new Table())
+        {
+            table.SeatFour(1);
+            table.Send(4, 13, (byte)5, (byte)0, (byte)1, (byte)2, (byte)3, (byte)4);
+            table.Send(4, 14, (byte)1, (byte)4);
+            table.Send(4, 14, (byte)3, (byte)1);
+            table.Send(4, 14, (byte)2, (byte)2);
+            table.Run(0.5f);
+            // Stakes from the three other seats leave my choice open.
+            Assert.True(Table.Active("UI/OptButt/butt0") && Counting());
+            table.Send(4, 14, (byte)0, (byte)3);
+            table.Run(0.5f);
+            // Each seat lights its own count, and keepPlayPao is indexed by the seat byte, not by
+            // the order the stakes arrived in.
+            Assert.Equal(3, LitCount(0));
+            Assert.Equal(4, LitCount(1));
+            Assert.Equal(2, LitCount(2));
+            Assert.Equal(1, LitCount(3));
+            Assert.Equal(new byte[] { 3, 4, 2, 1 }, Table.Get<UiOptButt>("UI/OptButt").keepPlayPao);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MultiplierShowsOnLaiziAndJiabei(int power)
+    {
+        using (Table table = new Table())
+        {
+            table.SeatFour(1);
+            // A 4_12 value sets CaifuPower, shows "x" and the value on both labels and plays the
+            // "jiabei" animation.
+            table.Send(4, 12, power, 0, 0, 0);
+            table.Run(0.5f);
+            Assert.Equal(power, GameRun.Self.CaifuPower);
+            UILabel beilv = Table.Get<UILabel>("UI/Laizi/lbBeilv");
+            Assert.True(beilv.enabled && beilv.text == "x" + power);
+            Assert.Equal("x" + power, Table.Get<UILabel>("UI/Jiabei").text);
+            Assert.Equal("jiabei", Table.Get<Animation>("UI/Jiabei").lastPlayed);
+        }
+    }
+
+    [Fact]
+    public void LaterMultiplierReplacesTheEarlierOne()
+    {
+        using (Table table = new Table())
+        {
+            table.SeatFour(1);
+            // A second 4_12 in the same hand rewrites CaifuPower and both labels.
+            table.Send(4, 12, 3, 0, 0, 0);
+            table.Run(0.5f);
             table.Send(4, 12, 2, 0, 0, 0);
             table.Run(0.5f);
             Assert.Equal(2, GameRun.Self.CaifuPower);
-            UILabel beilv = Table.Get<UILabel>("UI/Laizi/lbBeilv");
-            Assert.True(beilv.enabled && beilv.text == "x2");
+            Assert.Equal("x2", Table.Get<UILabel>("UI/Laizi/lbBeilv").text);
             Assert.Equal("x2", Table.Get<UILabel>("UI/Jiabei").text);
-            Assert.Equal("jiabei", Table.Get<Animation>("UI/Jiabei").lastPlayed);
         }
     }
 
@@ -126,12 +214,18 @@
             table.SeatFour(1);
             table.Send(4, 12, 3, 0, 0, 0);
             table.Send(4, 14, (byte)1, (byte)4);
-            // 4_100 with 2 puts CaifuPower back to 1 and hides the stake sprites and the
-            // multiplier label.
+            table.Send(4, 14, (byte)0, (byte)2);
+            table.Send(4, 14, (byte)3, (byte)3);
+            // 4_100 with 2 puts CaifuPower back to 1 and hides the stake sprites of every seat and
+            // the multiplier label.
             table.Send(4, 100, (byte)2);
             table.Run(0.5f);
             Assert.Equal(1, GameRun.Self.CaifuPower);
             Assert.False(Lit(1, 0) || Lit(1, 3) || Table.Get<UILabel>("UI/Laizi/lbBeilv").enabled);
+            for (int seat = 0; seat < 4; seat++)
+            {
+                Assert.Equal(0, LitCount(seat));
+            }
         }
     }
 
